Every time the analysis materials are refreshed, the ones already in the document are deleted and made again under the same names. Faces painted in an earlier run lose the material they refer to, and any stored material id goes stale, even when the scales have not changed. Refreshing should keep a material that already exists and only bring its colour and transparency up to date, creating only those that are missing. Other properties a user has set on these materials then survive a refresh. Names, colours, transparency values and step order must stay the same.

UpdateMaterials sets up one material per scale step for transmittance, diffuse scattering, diffuse reflection and direct reflection, and two fixed ones for total reflection. In all six places it handles a name that is already taken the same way: it looks the name up in currentMaterials, deletes the element it finds, regenerates the document, and calls Material.Create with that same name. The comment in the transmittance loop gives the motive, which is to free the name so that a second run does not collide with the first.

That solves the name collision but costs identity. In Revit, paint on a face refers to a material by element id, not by name. When the old material is deleted, a face painted with it has nothing left to refer to, and the new material of the same name is unrelated as far as that face is concerned. So a refresh quietly undoes the colouring of everything that is not painted again afterwards.

A concrete case makes this plain. Take a transmittance step with key 0.25 and alpha 128. The name formats to "Alviria.Abstract.Transmittance.(0.25)" where the decimal separator is a point, and the transparency is 128 * 100 / 255, which is 50 in integer arithmetic. Suppose the first run creates this material with id 5001 and a face is painted with it. On the second run the present lines find the name, delete 5001 and create another element, say 5002, with the same name, colour and transparency of 50. The scale is identical, yet the face has lost its material.

With the behaviour I want, the second run finds the name, keeps element 5001, assigns the colour and the transparency of 50 to it, and puts that same element in the transmittance dictionary. The painted face still refers to 5001. If the scale file now gives alpha 255 for that step, the transparency becomes 100 on the same element, and the face follows because its material changed underneath it. That is what I expect a refresh to mean.

I considered keeping the delete and repainting afterwards. That needs a record of which faces carried which material before the deletion, taken from the whole document, and it would still change every id. Skipping the refresh when the names all exist is no good either, because a changed colour in the scale would never reach the document. Updating in place avoids both, and the map of current materials that the method already loads holds all it needs.

Since the same sequence stands six times, I put the rule in one private method, GetOrCreateMaterial. It takes the document, the name map, the name, a colour and a transparency. It looks the name up, creates the material only when the lookup fails, then sets the two properties in either case and returns the material. Setting both properties after the branch matters, because a kept material must end in the same colour and transparency as a fresh one.

The scale steps need one more thing, the conversion from alpha to Revit's transparency, which each of the four loops repeats. I place it in GetOrCreateScaleMaterial, which takes the step's tuple and passes the converted value on. The total reflection pair should not go through it, because those two use a literal 50 that is already a Revit transparency. Run through the conversion, 50 would become 50 * 100 / 255, which is 19, and that would visibly alter the valid and invalid materials.

Each loop keeps its foreach, its key and its own name format, and still adds to its own dictionary under the same key. That keeps the insertion order equal to the scale's order, which the comment beside the transmittance Add says the lookups depend on. I leave the name strings exactly as they are, since they are what ties a later run to the materials already saved in a document; any change there would strand existing materials and create a second set beside them.

The Regenerate calls go together with the deletes. They are there so that a freed name can be reused, and with nothing deleted there is no name to free. The method still writes to the document, so it still needs an open transaction, and I keep that in its summary. A caller that leaned on the regeneration as a side effect would notice its absence, but that seems unlikely, because it never happened on a first run, when no names exist yet.

One consequence deserves to be stated openly. Deleting and recreating also reset everything else on a material, such as a surface pattern or an appearance asset that a user assigned. Those now survive, because only Color and Transparency are written. I think that is the better result, since the scales say nothing about other properties, and wiping a user's settings on each refresh is hard to justify. It is still a visible difference, so the task names it.

A step that disappears from a scale file is a neighbouring case. The present loops only touch names that the current scale produces, so the material of a dropped step stays in the document, and that remains so. Deleting it would need a decision about faces still painted with it, and about whether anything else uses similar names. I leave it alone, as it is a separate question from keeping the live steps intact.

There is also the name itself. It is formatted from a double with the current culture, so 0.25 can come out with a comma on another machine. A document moved between such machines would not find its earlier material and would get a new one beside it. The present code has the same limit in its own lookup, and fixing it would mean changing saved names, so I do not touch it. On a single machine the name is stable between runs, which is all the reuse requires.

Elsewhere in the program, AnalyticalModelElementBase and the results display handler both call ApplyMaterial with a material they already hold. If those are analysis materials kept from an earlier refresh, which I would have to check, they benefit directly, because the object stays valid instead of pointing at a deleted element. No public signature moves, so those calls compile and behave as they do today. The comments do need care: the file header and the method summary both speak of recreating materials, and that stops being true.

A test inside a Revit session should run the refresh twice with the same folder and check that each analysis material has the same id both times and that a face painted in between is still painted with it. A second case should change one step's colour and alpha between runs and check that the same element carries the new values, with alpha 128 giving 50 and 255 giving 100. A third should start from a document without these materials and check that all of them are created, the total reflection pair with a transparency of 50. Last, setting some other property on a material by hand and refreshing should leave that property as it was.

@@ -1,6 +1,7 @@
 /*
  * Builds colour-coded analysis materials in a Revit document and paints the geometry of analytical
- * elements with them. UpdateMaterials loads four value scales from a folder and recreates one
+ * elements with them. UpdateMaterials loads four value scales from a folder and creates, or
+ * updates in place when it already exists, one
  * named material per scale step, plus a green "valid" and a red "invalid" material, storing them
  * in static dictionaries. The Apply*Material methods read a value from an analytical element, pick
  * the matching material from those dictionaries and hand it to ApplyMaterial, which walks the
@@ -123,8 +124,42 @@
         }
 
         /// <summary>
-        /// Recreates every analysis material from the scales in rootFolder, so it writes to the
-        /// document and needs an open transaction.
+        /// Returns the material with the given name, set to the given colour and transparency. It is
+        /// created only when currentMaterials has no such name; an existing one keeps its id, so
+        /// faces already painted with it stay painted.
+        /// </summary>
+        static Material GetOrCreateMaterial(Document document, Dictionary<string, Material> currentMaterials,
+            string materialName, Color color, int transparency) {
+            Material material;
+            if (!currentMaterials.TryGetValue(materialName, out material)) {
+                ElementId elementId = Material.Create(document, materialName);
+                material = (Material)document.GetElement(elementId);
+            }
+
+            // Only these two properties belong to the analysis; anything else set on an existing
+            // material is left as it is.
+            material.Color = color;
+            material.Transparency = transparency;
+
+            return material;
+        }
+
+        /// <summary>
+        /// Same as GetOrCreateMaterial, for one scale step made of a colour and an alpha value.
+        /// </summary>
+        static Material GetOrCreateScaleMaterial(Document document, Dictionary<string, Material> currentMaterials,
+            string materialName, Tuple<Color, int> scaleStep) {
+            // Maps the 0–255 alpha value to Revit's 0–100 transparency with integer division;
+            // for example 128 gives 12800 / 255 = 50, and 255 gives 100.
+            int transparency = scaleStep.Item2 * 100 / 255;
+
+            return GetOrCreateMaterial(document, currentMaterials, materialName, scaleStep.Item1, transparency);
+        }
+
+        /// <summary>
+        /// Brings every analysis material in line with the scales in rootFolder, creating the
+        /// missing ones and updating the others in place, so it writes to the document and needs
+        /// an open transaction.
         /// </summary>
         public static void UpdateMaterials(Document document, string rootFolder) {
 
@@ -150,23 +185,7 @@
             foreach (var pair in transmittanceScale) {
                 double groupValue = pair.Key;
                 string materialName = string.Format("Alviria.Abstract.Transmittance.({0})", groupValue);
-                Color brush = pair.Value.Item1;
-                // Maps the 0–255 alpha value to Revit's 0–100 transparency with integer division;
-                // for example 128 gives 12800 / 255 = 50, and 255 gives 100.
-                int tranparency = pair.Value.Item2 * 100 / 255;
-
-                // An existing material of the same name is deleted and the document regenerated,
-                // so the name is free again when Material.Create uses it; without this, a second
-                // run would collide with the first run's materials.
-                if (currentMaterials.ContainsKey(materialName)) {
-                    document.Delete(currentMaterials[materialName].Id);
-                    document.Regenerate();
-                }
-
-                ElementId elementId = Material.Create(document, materialName);
-                Material material = (Material)document.GetElement(elementId);
-                material.Color = brush;
-                material.Transparency = tranparency;
+                Material material = GetOrCreateScaleMaterial(document, currentMaterials, materialName, pair.Value);
 
                 // Insertion follows the scale's own order, which the lookup loops in the Apply
                 // methods depend on.
@@ -177,18 +196,7 @@
             foreach (var pair in diffusionScatteringScale) {
                 double groupValue = pair.Key;
                 string materialName = string.Format("Alviria.Abstract.DiffuseScattering.({0})", groupValue);
-                Color brush = pair.Value.Item1;
-                int tranparency = pair.Value.Item2 * 100 / 255;
-
-                if (currentMaterials.ContainsKey(materialName)) {
-                    document.Delete(currentMaterials[materialName].Id);
-                    document.Regenerate();
-                }
-
-                ElementId elementId = Material.Create(document, materialName);
-                Material material = (Material)document.GetElement(elementId);
-                material.Color = brush;
-                material.Transparency = tranparency;
+                Material material = GetOrCreateScaleMaterial(document, currentMaterials, materialName, pair.Value);
 
                 m_DiffuseScatteringAnalyticalMaterials.Add(groupValue, material);
             }
@@ -197,18 +205,7 @@
             foreach (var pair in diffuseReflectionScale) {
                 double groupValue = pair.Key;
                 string materialName = string.Format("Alviria.Abstract.Diffuse.({0})", groupValue);
-                Color brush = pair.Value.Item1;
-                int tranparency = pair.Value.Item2 * 100 / 255;
-
-                if (currentMaterials.ContainsKey(materialName)) {
-                    document.Delete(currentMaterials[materialName].Id);
-                    document.Regenerate();
-                }
-
-                ElementId elementId = Material.Create(document, materialName);
-                Material material = (Material)document.GetElement(elementId);
-                material.Color = brush;
-                material.Transparency = tranparency;
+                Material material = GetOrCreateScaleMaterial(document, currentMaterials, materialName, pair.Value);
 
                 m_DiffuseReflectionAnalyticalMaterials.Add(groupValue, material);
             }
@@ -217,18 +214,7 @@
             foreach (var pair in directReflectionScale) {
                 double groupValue = pair.Key;
                 string materialName = string.Format("Alviria.Abstract.Direct.({0})", groupValue);
-                Color brush = pair.Value.Item1;
-                int tranparency = pair.Value.Item2 * 100 / 255;
-
-                if (currentMaterials.ContainsKey(materialName)) {
-                    document.Delete(currentMaterials[materialName].Id);
-                    document.Regenerate();
-                }
-
-                ElementId elementId = Material.Create(document, materialName);
-                Material material = (Material)document.GetElement(elementId);
-                material.Color = brush;
-                material.Transparency = tranparency;
+                Material material = GetOrCreateScaleMaterial(document, currentMaterials, materialName, pair.Value);
 
                 m_DirectReflectionAnalyticalMaterials.Add(groupValue, material);
             }
@@ -238,29 +224,13 @@
             // Total reflection is not scale driven: valid and invalid use fixed green and red at
             // 50 percent transparency.
             Color validElementsaColor = new Color(0x00, 0xFF, 0x00);
-            if (currentMaterials.ContainsKey(validMaterialName)) {
-                document.Delete(currentMaterials[validMaterialName].Id);
-                document.Regenerate();
-            }
-
-            ElementId id = Material.Create(document, validMaterialName);
-            Material validMaterial = (Material)document.GetElement(id);
-            validMaterial.Color = validElementsaColor;
-            validMaterial.Transparency = 50;
+            Material validMaterial = GetOrCreateMaterial(document, currentMaterials, validMaterialName, validElementsaColor, 50);
 
             m_TotalReflectionAnalyticalMaterials.Add(true, validMaterial);
 
             string invalidMaterialName = "Alviria.Abstract.TotalReflection.Invalid";
             Color invalidElementsaColor = new Color(0xFF, 0x00, 0x00);
-            if (currentMaterials.ContainsKey(invalidMaterialName)) {
-                document.Delete(currentMaterials[invalidMaterialName].Id);
-                document.Regenerate();
-            }
-
-            ElementId Id = Material.Create(document, invalidMaterialName);
-            Material invalidMaterial = (Material)document.GetElement(Id);
-            invalidMaterial.Color = invalidElementsaColor;
-            invalidMaterial.Transparency = 50;
+            Material invalidMaterial = GetOrCreateMaterial(document, currentMaterials, invalidMaterialName, invalidElementsaColor, 50);
 
             m_TotalReflectionAnalyticalMaterials.Add(false, invalidMaterial);
 
